The low-alert test hands readings over in two ways, single calls and arrays pushed through a list, and repeats the timed check that no mail has arrived, explaining the wait only once. This hides the sequence of readings the test is about. A run of readings should read the same way throughout, and the no-mail check should be stated once, with every present check and wait kept.

Receive takes one int, builds one frame body around it and passes that to frame.OutsideCommResults. The low-alert test, though, is about runs of readings, so it works around that signature. The first two readings are two separate statements, while the later runs are arrays turned into a list only so that ForEach can take Receive as a delegate. The check that nothing was mailed is also written out twice as a TryTake with 1000 ms, and the comment explaining why a timeout is the proof stands beside the first one only.

The cause is the single-value parameter, so that is where I change things: Receive takes params int[] and loops over the values in order, building and delivering one frame for each. A separate helper for runs beside the single-value one would leave two names for the same act. With params, a call with one value, such as Receive(390), still compiles as it is, and a run becomes a plain argument list. The method group no longer fits ForEach's Action<int>, so both of those calls have to move to the new form at the same time.

For the second repetition I add a small AssertNoMail holding the same Assert.False, the same one-second wait and the explanation. I leave the two 15000 ms checks alone. The first keeps the message for the subject, body and recipient assertions and the second discards it, so folding them together would gain little and blur that difference.

Concretely, Receive(400) followed by Receive(350) delivers a body beginning N5299,100,1,100,400,2,3,4,5,6 and then one with 350 in that position; Receive(400, 350) delivers the same two in the same order. The run 300, 300, 300, 500, 500, 300, 500, 500 makes eight calls to OutsideCommResults through ForEach today and makes the same eight from the loop. All the frames still carry Now, so nothing about their times shifts either. The no-mail check still comes after 350 and after the last 500 of that run, and not between readings inside a run, which matters because each one costs a full second when it passes.

One edge is new: Receive() with no arguments compiles and delivers nothing. I accept that in a private test helper, since such a call is plainly empty to anyone reading it. A failing no-mail check is now raised one call deeper, but the stack trace still leads back to the line in the test. No new test is needed, because the low-alert test itself pins the behaviour: no mail after two lows, one after the third, none through the interrupted recovery, and another once the alert has cleared and three lows follow. The comments describing those steps remain true, and the summary on Receive has to say that it now covers each value in turn.

@@ -128,15 +128,21 @@
             new SendMailSetting { Host = "127.0.0.1", Port = smtp.Port, User = "farm", Password = "pw", From = "eyefarm@example.jp", To1 = "owner@example.jp" };
 
         /// <summary>
-        /// "N5299,100,1,100,項目1..項目6,yy/MM/dd,HH:mm:ss,CS\r\n" received at Now; 項目1 (Value0) carries value.
-        /// </summary>
-        private void Receive(int value)
-        {
-            // For value 812 the body reads N5299,100,1,100,812,2,3,4,5,6, followed by the device
-            // date and time and a trailing comma. Frames.Of then appends the checksum and CR LF.
-            string body = "N5299,100,1,100," + value + ",2,3,4,5,6," + Now.ToString("yy/MM/dd,HH:mm:ss", CultureInfo.InvariantCulture) + ",";
-            frame.OutsideCommResults(project, Frames.Of(Now, body));
-        }
+        /// "N5299,100,1,100,項目1..項目6,yy/MM/dd,HH:mm:ss,CS\r\n" received at Now, once for each of
+        /// values in turn; 項目1 (Value0) carries the value.
+        /// </summary>
+        private void Receive(params int[] values)
+        {
+            foreach (int value in values) {
+                // For value 812 the body reads N5299,100,1,100,812,2,3,4,5,6, followed by the device
+                // date and time and a trailing comma. Frames.Of then appends the checksum and CR LF.
+                string body = "N5299,100,1,100," + value + ",2,3,4,5,6," + Now.ToString("yy/MM/dd,HH:mm:ss", CultureInfo.InvariantCulture) + ",";
+                frame.OutsideCommResults(project, Frames.Of(Now, body));
+            }
+        }
+
+        // A one-second wait that times out is how a test shows no mail was sent.
+        private void AssertNoMail() => Assert.False(smtp.Mails.TryTake(out _, 1000));
 
         /// <summary>
         /// Reads the log as Shift_JIS, the encoding ReportFileTests reads it back in.
@@ -187,10 +193,8 @@
 
             // A reading equal to the limit counts as low. So 400 and 350 are two lows with no
             // mail, and 390 is the third and sends one.
-            Receive(400);
-            Receive(350);
-            // A one-second wait that times out is how the test shows no mail was sent.
-            Assert.False(smtp.Mails.TryTake(out _, 1000));
+            Receive(400, 350);
+            AssertNoMail();
             Receive(390);
             Assert.True(smtp.Mails.TryTake(out MimeMessage mail, 15000));
             Assert.Equal("ハウス環境モニタソフト EyeFARMからの警報メール", mail.Subject);
@@ -198,12 +202,12 @@
             Assert.Equal(new[] { "owner@example.jp" }, mail.To.Mailboxes.Select(m => m.Address));
 
             // Still low, then two readings back in range and a low one: no mail, the alert stands.
-            new[] { 300, 300, 300, 500, 500, 300, 500, 500 }.ToList().ForEach(Receive);
+            Receive(300, 300, 300, 500, 500, 300, 500, 500);
             // The alert stays raised through the low reading that interrupts the recovery, so no
             // second mail is sent.
-            Assert.False(smtp.Mails.TryTake(out _, 1000));
+            AssertNoMail();
             // The third reading back in range clears it; three low readings then alert again.
-            new[] { 500, 300, 300, 300 }.ToList().ForEach(Receive);
+            Receive(500, 300, 300, 300);
             Assert.True(smtp.Mails.TryTake(out _, 15000));
             // WaitForLog pumps messages so the send's completion line can reach the log before the
             // assertion.
